The key config tests check the rows only on the first opening of the settings panel, plus a single press of Default. Nothing catches rows piling up under the panel when it is opened again or Default is pressed again. Piled-up rows would make every later opening and every row lookup slower and would show duplicate keys. Repeated opens and resets should each leave exactly one row per key, laid out as on the first opening.

The only thing the tests check about the row list is what the panel shows the first time it opens. The row test compares the row names against `KeyConfigPanelCtl.Player1keyList` and checks the anchored y positions, which run 38 apart from -20. The Default test asserts `Rows(panel).Length` is 12 after one click. Both use a freshly opened panel. A panel that builds its rows on every open without clearing the previous ones passes all of this. The duplication only shows up from the second opening onwards. Each extra set of rows makes `GetComponentsInChildren` under `btnRoot`, the layout and the drawing do more work, and the cost grows every time the player opens settings during a game.

I want one assertion helper that states what a correct row list is. It needs exactly the key names of `Player1keyList` in order, and the y positions `-20f - 38 * i` for i from 0 to 11. Comparing the two sequences with `Assert.Equal` checks the count as well, so a separate length check adds nothing. I keep the existing tests as they are. The new helper repeats their two checks but does not replace them, so nothing already checked gets looser.

The new fact starts a battle and opens settings the usual way through `OpenSettings`. It then loops three times: press Default, check the rows, press Return, check that `MenuPanel` is on top, click Settings again, and check the rows of the panel now on top. I don't go through `OpenSettings` inside the loop because it presses Escape first, and from the open menu that key probably closes the menu instead of opening it. I take the panel from `PanelCtl.TopPanel()` each time instead of assuming the same instance comes back. Whether the game reuses the panel is its own business, and the test should only pin the row list. Three rounds are enough to separate growth from a fixed count without making the test slow.

For example, suppose each open appended twelve rows without clearing. The first check would pass with 12 names. After Return and Settings there would be 24 rows, and the name comparison would fail on length. The positions would also show the leftovers, because -20 through -438 would appear twice. Suppose instead Default appended a fresh set while keeping the old one. The check right after the first Default would already fail. With rows rebuilt in place, every check sees the same twelve names and positions.

At the end I also check that row 3 still shows "D". Default only refills the rows and Return cancels, so the saved binding on a fresh start stays the default one. This confirms the repeated rebuilding leaves the shown keys consistent with the save. It also assumes, as the Default test already does, that the rows the old list leaves behind are gone by the time `World.Click` returns.

@@ -25,6 +25,14 @@
     static KeyBtnCfgCtl[] Rows(KeyConfigPanelCtl panel)
     {
         return panel.btnRoot.GetComponentsInChildren<KeyBtnCfgCtl>();
+    }
+
+    /// <summary>Exactly one row per key name, in the order of Player1keyList, laid out 38 apart from -20.</summary>
+    static void AssertOneRowPerKey(KeyConfigPanelCtl panel)
+    {
+        KeyBtnCfgCtl[] rows = Rows(panel);
+        Assert.Equal(KeyConfigPanelCtl.Player1keyList.Select(k => k.keyName), rows.Select(r => r.keyName));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => -20f - 38 * i), rows.Select(r => r.rectTrans.anchoredPosition.y));
     }
 
     /// <summary>A fresh save folder whose Player1_KeyConfig has Right on F; the game restarted on it.</summary>
@@ -134,4 +142,26 @@
         Assert.Equal(KeyCode.F, (KeyCode)Saved()[3].keyCode);
         Assert.Equal(KeyCode.F, GameManager.player1Ctl.GetKeyCode(KeyEnum.Right));
     }
+
+    [Fact]
+    public void ReopeningSettingsAndDefaultKeepOneRowPerKey()
+    {
+        World.StartBattle();
+        KeyConfigPanelCtl panel = OpenSettings();
+        AssertOneRowPerKey(panel);
+
+        // Each open and each Default must leave one row per key. Rows left behind would pile up
+        // under btnRoot and make every later open and every lookup of the rows slower.
+        for (int i = 0; i < 3; i++)
+        {
+            World.Click("Default");
+            AssertOneRowPerKey(panel);
+            World.Click("Return");
+            Assert.IsType<MenuPanel>(PanelCtl.TopPanel());
+            World.Click("Settings");
+            panel = Assert.IsType<KeyConfigPanelCtl>(PanelCtl.TopPanel());
+            AssertOneRowPerKey(panel);
+        }
+        Assert.Equal("D", Rows(panel)[3].keyCodeLabel.text);
+    }
 }
